The test host helper has grown by copying. The glob for the test tool's run marker files is spelled out twice. Setting and Tool each open the add-in's registry key and set values their own way. Three menu helpers each cast the command bar controls themselves. Dispose repeats the same deletion for each registry hive. The dialog answerer packs its whole polling loop into the constructor, and its text collection mixes walking the controls with reading them. This should be simplified without changing anything the tests see: the same keys, values, captions, recorded dialog texts and run counts.

This helper does two jobs for the add-in tests. Host writes the registry entries the add-in reads, loads the add-in and cleans up afterwards. Dialogs watches for open forms, answers them and records what they showed. The tests lean on it heavily: they chain Tool and Setting calls, read captions from menus, count tool runs, and compare the recorded dialog text. So any simplification has to leave every one of those results exactly as it is.

The first repetition is the run-marker pattern. The constructor deletes every file matching "TestTool.*.ran" in the test folder, and Runs counts files matching the same literal. If someone changes how the test tool names its markers, one spot could be updated and the other missed. The constructor would then stop clearing old markers, and ToolRuns would count leftovers from an earlier test. I want the pattern held in one constant, and a single small method that lists the marker files, used both for clearing and for counting. Runs keeps its name and its meaning, the number of such files, so ToolRuns and its waiting loop stay as they are.

The second repetition is in the registry writers. Setting opens BaseKey with CreateSubKey inside a using block and sets one value. Tool opens BaseKey plus a backslash plus the execution string the same way and sets four values. Both then return this for chaining. That shape belongs in one private helper. It takes the key path and a dictionary of names to values, creates or opens the key under the local machine, sets each pair and returns the host. Setting and Tool then only say which key and which values. That is also the one place where the code states what it writes.

I weighed a params object array of alternating names and values for that helper. A dictionary with a collection initializer reads better, though, and cannot pair a name with the wrong value by miscounting. The order in which values are set does not matter to the registry. I also weighed folding the constructor's bare CreateSubKey(BaseKey).Close() into the helper with an empty dictionary. That would read worse than the one line it replaces, so it stays.

The value types need care. RegistryKey.SetValue with a name and a value is the overload taking an object, and it infers the kind from the runtime type. Today Setting("EnableMenu", 1) already boxes the int into that overload, and the key gets a DWORD of 1. Through the dictionary the value is boxed the same way and goes to the same overload, so it is still a DWORD of 1. In Tool, "Type" stays a DWORD 1, and the three string values stay string values. Take host.Tool("Test Tool", "TestTool", Host.ToolFile). Today it creates the TestTool subkey under the base key with Description "Test Tool", Execution String "TestTool", Type 1 and FileName the tool path. Afterwards the same four values land in the same subkey with the same kinds, and the call still returns the host, so the chaining into Load keeps working.

The third repetition is in the menu helpers. Menu, Captions and Find each start with Cast<CommandBarControl>() on a CommandBarControls collection. A private static method that returns the typed controls lets each of them start from the same sequence. Menu still takes the popups of the "Menu Bar" bar and the first whose caption matches, or null. Captions still projects captions into a list in collection order. Find still uses Single, so a missing or duplicated caption still throws as it does now. These are public members the tests call by name, so their signatures stay untouched.

Dispose deletes the base key tree from the local machine and then from the current user, both times with throwOnMissingSubKey false. A loop over those two hives, in that order, states this once. No exception behaviour changes, because the flag stays false for both. Nothing calls Dispose with expectations beyond the keys being gone.

In Dialogs, the constructor currently holds the whole tick handler inline. That handler takes every visible open form not yet answered, remembers it, records its type name, title and texts, and then calls the answer action. Moving that body into a named private method leaves the constructor to set the interval, hook the tick to that method and start the timer. The method keeps the ToList snapshot before looping. That snapshot matters because answering a form can close it or open another, which changes Application.OpenForms while we iterate. The lambda in the Where clause keeps its parameter name. That is legal as it is now, because the foreach variable's scope is the loop body, not the collection expression.

Texts currently walks the controls recursively, adds each control's text, and for a DataGridView adds one line per row. Each line is the cell formatted values joined by spaces. It builds a list and joins it with newlines. That reading of a single control is a separate concern from the walk. So I split it into an iterator over one control: it yields the control's text and, for a grid, one joined line per row. Texts then joins the flattened sequence from Controls(form) with newlines.

The order is preserved: each control's text still comes right before its grid rows, and controls still come in the depth-first order Controls yields. For a form holding a label "Tools:" and a grid with one row of "Test Tool" and "TestTool", today's string is "Tools:\n\nTest Tool TestTool". The grid's own empty text sits between the label and the row line. It stays the same afterwards.

I keep a lambda in SelectMany rather than passing the method group. Older compilers are unreliable at inferring the result type from a method group, and the lambda costs nothing. I also give the per-control method a different name from Texts. An overload taking Control next to the one taking Form would invite confusion about which one a Form argument binds to.

The join stays eager in effect. string.Join enumerates the sequence at once, so the texts are read at the same moment as before, while the form is still open and before the answer action runs. That timing matters. If the texts were read after pressing a button, a closing form could already have lost its controls. Shown is still filled in the same statement, before m_answer(form) is called.

Some edge cases need checking. A tool whose execution string contains a backslash would create nested keys both before and after, since the path is still built by the same concatenation. A Setting called before any Tool still lands directly in BaseKey. Press is untouched, and so is the public Controls iterator, which the older UI tests use directly to find the checkbox.

No test needs to change, and none should. The existing tests already pin the menu captions, the recorded about text, the run counts and the registry-driven menu visibility. If any of those results drifted through this tidy-up, they would fail.

@@ -21,6 +21,7 @@
 	internal sealed class Host : IDisposable
 	{
 		private const string BaseKey = @"Software\Jalteren\VisiTools_2003";
+		private const string RunPattern = "TestTool.*.ran";
 		private static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(Host).Assembly.CodeBase).LocalPath);
 		public static readonly string ToolFile = Path.Combine(Folder, "TestTool.exe");
 
@@ -30,27 +31,33 @@
 
 		public Host()
 		{
-			foreach (string run in Directory.GetFiles(Folder, "TestTool.*.ran"))
+			foreach (string run in RunFiles())
 				File.Delete(run);
 			Registry.LocalMachine.CreateSubKey(BaseKey).Close();
 		}
 
 		public Host Setting(string name, int value)
 		{
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(BaseKey))
-				key.SetValue(name, value);
-			return this;
+			return Write(BaseKey, new Dictionary<string, object> { { name, value } });
 		}
 
 		public Host Tool(string description, string executionString, string fileName)
 		{
-			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(BaseKey + "\\" + executionString))
+			return Write(BaseKey + "\\" + executionString, new Dictionary<string, object>
 			{
-				key.SetValue("Description", description);
-				key.SetValue("Execution String", executionString);
-				key.SetValue("Type", 1);
-				key.SetValue("FileName", fileName);
-			}
+				{ "Description", description },
+				{ "Execution String", executionString },
+				{ "Type", 1 },
+				{ "FileName", fileName }
+			});
+		}
+
+		/// <summary>Sets those values in the key of that path under the local machine, creating it as needed.</summary>
+		private Host Write(string path, IDictionary<string, object> values)
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+				foreach (KeyValuePair<string, object> value in values)
+					key.SetValue(value.Key, value.Value);
 			return this;
 		}
 
@@ -76,17 +83,23 @@
 		/// <summary>The popup of that caption in the menu bar, or null.</summary>
 		public CommandBarPopup Menu(string caption)
 		{
-			return Bars["Menu Bar"].Controls.Cast<CommandBarControl>().OfType<CommandBarPopup>().FirstOrDefault(popup => popup.Caption == caption);
+			return Items(Bars["Menu Bar"].Controls).OfType<CommandBarPopup>().FirstOrDefault(popup => popup.Caption == caption);
 		}
 
 		public static List<string> Captions(CommandBarControls controls)
 		{
-			return controls.Cast<CommandBarControl>().Select(control => control.Caption).ToList();
+			return Items(controls).Select(control => control.Caption).ToList();
 		}
 
 		public static CommandBarControl Find(CommandBarControls controls, string caption)
 		{
-			return controls.Cast<CommandBarControl>().Single(control => control.Caption == caption);
+			return Items(controls).Single(control => control.Caption == caption);
+		}
+
+		/// <summary>The controls of that collection, in its order, typed as controls.</summary>
+		private static IEnumerable<CommandBarControl> Items(CommandBarControls controls)
+		{
+			return controls.Cast<CommandBarControl>();
 		}
 
 		/// <summary>How often the test tool has run, once the runs started have had time to end.</summary>
@@ -100,13 +113,19 @@
 
 		private static int Runs()
 		{
-			return Directory.GetFiles(Folder, "TestTool.*.ran").Length;
+			return RunFiles().Length;
+		}
+
+		/// <summary>The marker files the test tool has left, one for each run.</summary>
+		private static string[] RunFiles()
+		{
+			return Directory.GetFiles(Folder, RunPattern);
 		}
 
 		public void Dispose()
 		{
-			Registry.LocalMachine.DeleteSubKeyTree(BaseKey, false);
-			Registry.CurrentUser.DeleteSubKeyTree(BaseKey, false);
+			foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+				hive.DeleteSubKeyTree(BaseKey, false);
 		}
 	}
 
@@ -125,16 +144,19 @@
 		{
 			m_answer = answer;
 			m_timer.Interval = 100;
-			m_timer.Tick += delegate
+			m_timer.Tick += delegate { AnswerOpened(); };
+			m_timer.Start();
+		}
+
+		/// <summary>Keeps what each visible dialog not answered yet shows, then answers it.</summary>
+		private void AnswerOpened()
+		{
+			foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Visible && !m_answered.Contains(form)).ToList())
 			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Visible && !m_answered.Contains(form)).ToList())
-				{
-					m_answered.Add(form);
-					Shown.Add(form.GetType().Name + ": " + form.Text + "\n" + Texts(form));
-					m_answer(form);
-				}
-			};
-			m_timer.Start();
+				m_answered.Add(form);
+				Shown.Add(form.GetType().Name + ": " + form.Text + "\n" + Texts(form));
+				m_answer(form);
+			}
 		}
 
 		/// <summary>Presses the dialog's button of that text.</summary>
@@ -155,16 +177,17 @@
 
 		private static string Texts(Form form)
 		{
-			List<string> texts = new List<string>();
-			foreach (Control control in Controls(form))
-			{
-				texts.Add(control.Text);
-				DataGridView grid = control as DataGridView;
-				if (grid != null)
-					foreach (DataGridViewRow row in grid.Rows)
-						texts.Add(string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.FormattedValue)));
-			}
-			return string.Join("\n", texts);
+			return string.Join("\n", Controls(form).SelectMany(control => TextsOf(control)));
+		}
+
+		/// <summary>The text of that control, followed by the cells of each row if it is a grid.</summary>
+		private static IEnumerable<string> TextsOf(Control control)
+		{
+			yield return control.Text;
+			DataGridView grid = control as DataGridView;
+			if (grid != null)
+				foreach (DataGridViewRow row in grid.Rows)
+					yield return string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.FormattedValue));
 		}
 
 		public void Dispose()
